The sensor and extended GPS decoders read their multi-byte fields with BitConverter in whatever byte order the host uses. The wire layout does not change with the machine, so on a big-endian host every pressure, altitude, coordinate, velocity, quaternion component and counter comes out byte-swapped. It also disagrees with the transponder config decoding, which already reads its little-endian fields the same way on any host. These payloads should decode to the same values on every platform. Little-endian hosts must keep today's results, and short payloads must fail exactly as they do now.

The extended GPS, AHRS, baro, CO and device decoders all pull their multi-byte fields straight out of the payload with BitConverter.ToUInt32, ToInt32, ToUInt16, ToInt16 and ToSingle. BitConverter reads in the host's native order. The file header says so outright ("read with BitConverter in host byte order"), and so do the ExtGpsMessage summary ("all in host byte order without Endian()") and the baro summary ("Ten-byte layout in host byte order"). A wire format does not change with the CPU that receives it, though. On a little-endian host these calls match the bytes. On a big-endian host every one of those fields is silently reversed.

The same file already knows how to avoid this. In TransponderConfigMessage, stall speed and default squawk are assembled low byte first, and the comment notes that stall speed is "little-endian regardless of host order". The sensor and GPS payloads are the odd ones out. The tests expect a device temperature of -5, a battery voltage of 3700 and a CO level of 300. So the bytes these payloads carry are little-endian, and that is the order to read them in.

Here is a concrete case. Take a baro payload whose pressure bytes are 0x10 0x27 0x00 0x00. On a little-endian host Pressure is 10000 today. On a big-endian host the same bytes give 0x10270000, which is 270991360. Device temperature bytes 0xFB 0xFF give -5 on a little-endian host but 0xFBFF, or -1025, on a big-endian one. After the fix both cases give 10000 and -5 everywhere.

I don't want to rebuild every field by hand with shifts the way the transponder config does. There are about thirty-four fields across five classes, including sixteen in the AHRS layout alone. Writing each one out would bury the offsets, which are the part worth reading, and four floats can't be shifted together anyway. Instead I'll add one small internal static helper class next to the messages. It has ToUInt16, ToInt16, ToUInt32, ToInt32 and ToSingle with the same (byte[], int) signature as BitConverter. That way each call site changes only its class name and keeps its offset.

Each helper reads through BitConverter first and swaps the result only when BitConverter.IsLittleEndian is false. This keeps the argument checks exactly as they are today. The ExtGpsMessage comment promises that "a shorter payload makes BitConverter throw", and with this approach it still does, with the same exception types. A helper that indexed the array by hand would throw IndexOutOfRangeException instead, which is a change callers could notice. On little-endian hosts, which is where the tests and almost all users run, the swap branch never runs and every value comes out bit-for-bit as it does now.

The signed readers reuse the unsigned ones through an unchecked cast, so 0xFFFB becomes -5 with no separate swap code. The 16-bit swap is also wrapped in unchecked, because (raw << 8) widens to int, and a project built with overflow checking would otherwise throw on the narrowing cast. The 32-bit swap uses only shifts and masks on uint, which never overflow-check.

Floats need their own handling because there is no integer to shift. On a little-endian host ToSingle just defers to BitConverter.ToSingle. On a big-endian host it reads the four bytes as a little-endian UInt32 through the helper, turns that number back into host-order bytes with BitConverter.GetBytes, and reinterprets those with BitConverter.ToSingle. The bit pattern is preserved and the length check still comes from BitConverter. I'm not reaching for BinaryPrimitives or BitConverter.Int32BitsToSingle. The file uses neither, whether they exist depends on the target framework, and BinaryPrimitives would also change the exceptions thrown for short spans.

I also considered using the existing Endian() extension, since TransponderStatusMessage already applies it to its interrogation rates. That extension is defined elsewhere. It probably converts from big-endian, given that those status fields are the big-endian ones, so applying it here would reverse the sensor fields on the little-endian hosts that work today. The transponder status and config decoding stay as they are, since they are already explicit about their order.

Several other fields are untouched. Single-byte fields such as GpsFixType, NumSats, BatteryCapacity, AhrsVersion and the charging flag need nothing. Neither do the enum casts in the CO message, the type byte in SensorMessage, or the RequestMessage payload, which is two single bytes.

The comments that describe host-order reading become false, so they change too. The file header now says the fields are little-endian on the wire and decode the same on any host. The ExtGpsMessage summary says the fields are read little-endian on any host, and the baro summary calls its layout little-endian. The offsets in every summary stay correct because no offset moves. The OwnshipConverter code that uses gps.EastVelocity, gps.GeoAltitude, ahrs.Accel and ahrs.AttitudeOffset keeps getting the same int arrays and values.

A test cannot flip the host's endianness, so the useful checks are these. Decode fixed little-endian byte sequences and assert the exact values, for example 0x10 0x27 0x00 0x00 giving a baro pressure of 10000 and 0xFB 0xFF giving a device temperature of -5. Add an AHRS payload whose W bytes are 0x00 0x00 0x80 0x3F, which must decode to 1.0f. Add an ExtGps payload one byte short, which must still throw an ArgumentException from BitConverter. The existing assertions on CoLevel, BatteryVoltage, DeviceTemp and the transponder config fields should pass unchanged.

@@ -2,9 +2,9 @@
  * Decodes extended GPS, sensor, transponder configuration and transponder status payloads, and
  * encodes transponder message requests. Sensor payloads carry a type byte first; SensorMessage
  * strips it and hands the rest to the virtual SensorPayload, which the AHRS, baro, CO and device
- * subclasses override with their own fixed layouts. Most multi-byte fields are read with
- * BitConverter in host byte order. The transponder classes mix hand-assembled big-endian fields,
- * little-endian fields and fields converted with Endian().
+ * subclasses override with their own fixed layouts. Most multi-byte fields are little-endian on
+ * the wire and decode to the same values on any host. The transponder classes mix hand-assembled
+ * big-endian fields, little-endian fields and fields converted with Endian().
  */
 namespace Gdl90
 {
@@ -12,8 +12,52 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Reads little-endian wire fields through BitConverter, so short payloads throw as before,
+    /// and swaps the bytes on big-endian hosts so values do not depend on host byte order.
+    /// </summary>
+    internal static class LittleEndianReader
+    {
+        public static UInt16 ToUInt16(byte[] value, int startIndex)
+        {
+            var raw = BitConverter.ToUInt16(value, startIndex);
+            return BitConverter.IsLittleEndian ? raw : unchecked((UInt16)((raw >> 8) | (raw << 8)));
+        }
+
+        public static Int16 ToInt16(byte[] value, int startIndex)
+        {
+            return unchecked((Int16)ToUInt16(value, startIndex));
+        }
+
+        public static UInt32 ToUInt32(byte[] value, int startIndex)
+        {
+            var raw = BitConverter.ToUInt32(value, startIndex);
+            if (BitConverter.IsLittleEndian)
+            {
+                return raw;
+            }
+            return (raw >> 24) | ((raw >> 8) & 0x0000FF00u) | ((raw << 8) & 0x00FF0000u) | (raw << 24);
+        }
+
+        public static Int32 ToInt32(byte[] value, int startIndex)
+        {
+            return unchecked((Int32)ToUInt32(value, startIndex));
+        }
+
+        public static float ToSingle(byte[] value, int startIndex)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(value, startIndex);
+            }
+            // The swapped integer written back in host order carries the float's bit pattern.
+            var bytes = BitConverter.GetBytes(ToUInt32(value, startIndex));
+            return BitConverter.ToSingle(bytes, 0);
+        }
+    }
+
+    /// <summary>
     /// Fixed 42-byte layout: fix type and satellite count as single bytes, then ten 4-byte fields
-    /// from offset 2 through 41, all in host byte order without Endian().
+    /// from offset 2 through 41, all read little-endian on any host, without Endian().
     /// </summary>
     public class ExtGpsMessage : Message
     {
@@ -56,16 +100,16 @@
                 NumSats = value[1];
                 // Offsets step by four from here: time at 2, latitude at 6, and so on up to
                 // velocity accuracy at 38; a shorter payload makes BitConverter throw.
-                GpsUtcTime = BitConverter.ToUInt32(value, 2);
-                Latitude = BitConverter.ToInt32(value, 6);
-                Longitude = BitConverter.ToInt32(value, 10);
-                NorthVelocity = BitConverter.ToInt32(value, 14);
-                EastVelocity = BitConverter.ToInt32(value, 18);
-                VerticalVelocity = BitConverter.ToInt32(value, 22);
-                GeoAltitude = BitConverter.ToInt32(value, 26);                
-                PositionAccuracy = BitConverter.ToUInt32(value, 30);
-                VerticalAccuracy = BitConverter.ToUInt32(value, 34);
-                VelocityAccuracy = BitConverter.ToUInt32(value, 38);
+                GpsUtcTime = LittleEndianReader.ToUInt32(value, 2);
+                Latitude = LittleEndianReader.ToInt32(value, 6);
+                Longitude = LittleEndianReader.ToInt32(value, 10);
+                NorthVelocity = LittleEndianReader.ToInt32(value, 14);
+                EastVelocity = LittleEndianReader.ToInt32(value, 18);
+                VerticalVelocity = LittleEndianReader.ToInt32(value, 22);
+                GeoAltitude = LittleEndianReader.ToInt32(value, 26);
+                PositionAccuracy = LittleEndianReader.ToUInt32(value, 30);
+                VerticalAccuracy = LittleEndianReader.ToUInt32(value, 34);
+                VelocityAccuracy = LittleEndianReader.ToUInt32(value, 38);
             }
         }
     }
@@ -163,34 +207,34 @@
             }
             set
             {
-                W = BitConverter.ToSingle(value, 0);
-                X = BitConverter.ToSingle(value, 4);
-                Y = BitConverter.ToSingle(value, 8);
-                Z = BitConverter.ToSingle(value, 12);
+                W = LittleEndianReader.ToSingle(value, 0);
+                X = LittleEndianReader.ToSingle(value, 4);
+                Y = LittleEndianReader.ToSingle(value, 8);
+                Z = LittleEndianReader.ToSingle(value, 12);
                 // Each triple gets a new array, so arrays handed out after an earlier decode are
                 // not overwritten.
                 Accel = new int[3];
-                Accel[0] = BitConverter.ToInt32(value, 16);
-                Accel[1] = BitConverter.ToInt32(value, 20);
-                Accel[2] = BitConverter.ToInt32(value, 24);
+                Accel[0] = LittleEndianReader.ToInt32(value, 16);
+                Accel[1] = LittleEndianReader.ToInt32(value, 20);
+                Accel[2] = LittleEndianReader.ToInt32(value, 24);
                 Rate = new int[3];
-                Rate[0] = BitConverter.ToInt32(value, 28);
-                Rate[1] = BitConverter.ToInt32(value, 32);
-                Rate[2] = BitConverter.ToInt32(value, 36);
+                Rate[0] = LittleEndianReader.ToInt32(value, 28);
+                Rate[1] = LittleEndianReader.ToInt32(value, 32);
+                Rate[2] = LittleEndianReader.ToInt32(value, 36);
                 Mag = new int[3];
-                Mag[0] = BitConverter.ToInt32(value, 40);
-                Mag[1] = BitConverter.ToInt32(value, 44);
-                Mag[2] = BitConverter.ToInt32(value, 48);
+                Mag[0] = LittleEndianReader.ToInt32(value, 40);
+                Mag[1] = LittleEndianReader.ToInt32(value, 44);
+                Mag[2] = LittleEndianReader.ToInt32(value, 48);
                 AttitudeOffset = new int[3];
-                AttitudeOffset[0] = BitConverter.ToInt32(value, 52);
-                AttitudeOffset[1] = BitConverter.ToInt32(value, 56);
-                AttitudeOffset[2] = BitConverter.ToInt32(value, 60);
+                AttitudeOffset[0] = LittleEndianReader.ToInt32(value, 52);
+                AttitudeOffset[1] = LittleEndianReader.ToInt32(value, 56);
+                AttitudeOffset[2] = LittleEndianReader.ToInt32(value, 60);
             }
         }
     }
     
     /// <summary>
-    /// Ten-byte layout in host byte order: a 32-bit pressure at 0, a 32-bit signed pressure
+    /// Ten-byte little-endian layout: a 32-bit pressure at 0, a 32-bit signed pressure
     /// altitude at 4 and a 16-bit signed temperature at 8.
     /// </summary>
     public class BaroSensorMessage : SensorMessage
@@ -217,9 +261,9 @@
             }
             set
             {
-                Pressure = BitConverter.ToUInt32(value, 0);
-                PressureAlt = BitConverter.ToInt32(value, 4);
-                Temperature = BitConverter.ToInt16(value, 8);
+                Pressure = LittleEndianReader.ToUInt32(value, 0);
+                PressureAlt = LittleEndianReader.ToInt32(value, 4);
+                Temperature = LittleEndianReader.ToInt16(value, 8);
             }
         }
     }
@@ -269,7 +313,7 @@
             }
             set
             {
-                CoLevel = BitConverter.ToUInt16(value, 0);
+                CoLevel = LittleEndianReader.ToUInt16(value, 0);
                 CoSensorState = (State)value[2];
                 CoSensorStatus = (Status)value[3];
             }
@@ -312,14 +356,14 @@
             }
             set
             {
-                BatteryVoltage = BitConverter.ToUInt16(value, 0);
-                DeviceTemp = BitConverter.ToInt16(value, 2);
+                BatteryVoltage = LittleEndianReader.ToUInt16(value, 0);
+                DeviceTemp = LittleEndianReader.ToInt16(value, 2);
                 BatteryCapacity = value[4];
                 AhrsVersion = value[5];
                 // Any nonzero byte counts as charging.
                 BattCharging = Convert.ToBoolean(value[6]);
-                Gdl90TxCount = BitConverter.ToUInt32(value, 7);
-                UdpTxCount = BitConverter.ToUInt32(value, 11);
+                Gdl90TxCount = LittleEndianReader.ToUInt32(value, 7);
+                UdpTxCount = LittleEndianReader.ToUInt32(value, 11);
             }
         }
     }
